The paid star-fill animation in FillStar repeats the same block ten times: once for each of the five difficulty threshold tables, and again for the first star versus every later star. Each copy is a hand-edited variant of the others. Even now they don't agree on spacing, and any fix to the step, the label or the save order has to be made in ten places. The sequence should be rewritten so that choosing the threshold table and filling the star's band each happen once. Coins, saved points, unlocks, labels, button animations and fill timing must behave exactly as they do today, including when the difficulty is not 0–4.

FillStar has several stages. It charges the coins, increments the level's star count, handles unlocks and lightens the star image. After that it forks on starsCollectedForThisLevel, the star count read before the increment. When the count is 0, the first branch sets the progress to the level's full points. It then switches on levelStarsDifficulty over five cases that differ only in which starValuesLevel table they read. Each case raises levelPoints to the reached threshold, sets the next-band label while the new count is below 5, saves, computes a step and runs the frame loop that drives fillAmount. The else branch first hides the next-star holder and arrow for the fifth star and replays the finish buttons at exactly 3 stars. Then it runs a second five-case switch. That switch does the same work, but measures everything inside the band between starValues[s-1] and starValues[s].

The weakness is structural, not a wrong result. There are ten nearly identical blocks of about a dozen lines each. The only real differences are the table name and whether the band starts at 0 or at the previous threshold. The copies have already drifted in trivial ways, with spacing before the index bracket on levelFinishedStars differing between cases. A future change to the step formula or to the order of save and animation would have to be repeated exactly ten times. The code comments already admit the duplication: "The five cases are identical apart from the table" and "Same five-table switch as above".

The first-star branch is just the general band with a start of 0. With bandStart = 0, the progress becomes pointsCollectedForThisLevel − 0, and the width becomes starValues[0]. The step becomes (starValues[0] − progress) / 60 · stepSpeed, the loop test becomes starValues[0] ≥ progress, and the fill becomes progress / starValues[0]. These are exactly the expressions in the first switch. So one code path can cover every star once the band start is chosen by whether s is above 0.

Picking the table is the second axis. The code never shows the declared type of the starValuesLevel tables. I only know that they are indexed, that an element can be assigned into levelPoints, and that an element can be combined with a float. Declaring a local with an explicit array or list type would be a guess. Instead I take the type from the first table with a var local and reassign it in a small switch over the same five difficulty values. This relies on the five tables sharing one type. That is almost certainly so, since the five cases are textually interchangeable today, but it still has to be checked when the code compiles.

I also considered a helper method that takes a difficulty and an index and returns a float threshold. That approach runs into the same unknown type as soon as the result goes back into levelPoints, whose element type I also don't know for sure. It would also hide the table lookup behind a method call inside a coroutine loop that runs every frame. Keeping the selection local to the coroutine avoids both problems and keeps every expression in the loop as close as possible to what it is today.

The default case needs care. Today a levelStarsDifficulty outside 0–4 matches none of the cases, so it silently skips the points update, the label, the save and the animation. The star is then forced to fillAmount 1 with particles and sound by the trailing block. I keep that behaviour with a flag that the default case clears. The whole fill section is guarded by that flag, so an unknown difficulty still shows a full star and still writes nothing to levelPoints.

The finish-screen work that lives in the else branch has to stay ahead of the fill and keep its yields. That means the fifth-star hiding and the 3-star button replay with its two 0.4 s waits. Logically neither condition can hold when s is 0, because the new count is then 1. I could drop the branch altogether, but I keep it as an `if (starsCollectedForThisLevel > 0)` around those two blocks. That keeps their indentation and lines untouched, makes it obvious that nothing in them changes, and states the fact directly: only a second or later star can be the fifth or reach 3. The else keyword and the first branch disappear in favour of that guard.

The order of side effects within a star must not move. In the later-star path today, the buttons animate first. After that the progress is computed, levelPoints is overwritten, the label is set, the save runs and the loop starts. In the unified version, the guarded button block still runs first. The table pick is pure reads of static tables, so doing it after the buttons changes nothing. The band start, width, progress, points overwrite, label, save, step and loop then follow in the same order as before. For the first star the old branch also did points, label, save and loop in that order, and the new path matches it.

One numeric detail deserves a look. In the later-star cases the band width was written as starValues[s] − starValues[s-1] inside the expressions. That subtraction happened in the tables' own element type and was then widened for the float comparison and division. The new code converts the previous threshold to a float bandStart and subtracts in float. For integer thresholds below about sixteen million, both give the same value, and point thresholds are far below that. The label still subtracts two table elements in their own type before FormatPointsText, so that call receives the same argument type as today.

Here is a first-star example with thresholds 1000 and 2500, 400 points and stepSpeed 1. Both the old and the new path give progress 400 and width 1000. The step is 10, and the fill goes 0.4, 0.41, … up to 1.0. levelPoints becomes 1000, and the label, when the new count of 1 is below 5, shows 2500 − 1000 = 1500. A second-star example with the same thresholds and 1600 points gives progress 600 in a band 1500 wide, step 15, fill from 0.4 to 1, levelPoints 2500, and the label shows starValues[2] − 2500. Both examples come out identical under both versions.

For the fifth star, s is 4 and the new count is 5. The label condition is false, so starValues[5] is never read, exactly as before. The holder and arrow are hidden by the guarded block. When a band has zero width, the division produces the same infinity or NaN that the old code produced. I leave that alone because fixing it is not part of this task.

The block comment at the top of the file describes FillStar as animating one star image over frames. I extend that sentence to say that the band comes from whichever starValuesLevel table the level's difficulty picks, since the per-case comments that explained this go away. The explanatory comments on points being raised to the threshold, on the label index staying within five thresholds and on the step size move into the single remaining copy. The worked example for a later star moves there too, because they still hold for it.

A test should pin down the behaviour that must not change. For each difficulty 0–4 and for s = 0 and s > 0, the saved levelPoints must equal the threshold, the label text must match, and the final fillAmount must be 1. The number of frame iterations must match the old formula. An out-of-range difficulty must leave levelPoints untouched while still showing a full star. The 3-star case must still replay the three finish buttons before the star fills.

@@ -2,7 +2,8 @@
  * Runs the paid star-fill sequence on the level-finish screen, plus helpers for screen-to-canvas
  * placement, per-level difficulty stored in PlayerPrefs, ambient sounds and leaving the level.
  * FillStar is a coroutine: it charges coins, raises the level's star count and saves it, unlocks
- * the next level or world, then animates one star image filling up over frames. The difficulty
+ * the next level or world, then animates one star image filling up over frames, using the band of
+ * whichever starValuesLevel table the level's difficulty picks. The difficulty
  * helpers share the difficultiesByLevels field. GetNumberOfHiddenObjects or GetDifficultyIndex
  * must run before SetPrefsForDifficultiesForSelectedWorld, because only they load that field.
  * BackToMainMenu and ReplayLevel share one guard and button-disable sequence and differ only in
@@ -84,90 +85,9 @@
 		starColor += new Color(0.2f, 0.2f, 0.2f, 0);
 		LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].color = starColor;
 
-		// The first star fills from 0 up to starValues[0]. Every later star fills only the band
-		// between the previous threshold and its own, handled in the else branch.
-		if(starsCollectedForThisLevel == 0){
-			pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel; 
-			// levelStarsDifficulty picks which of the five starValuesLevel tables gives the
-			// thresholds. The five cases are identical apart from the table.
-			switch (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel]){
-			case 0:
-				// The level's points are raised to exactly the threshold just reached and saved
-				// before the animation plays.
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel];
-				// The "points left" label shows the width of the next band. It is only read while
-				// the new count is below 5, so index starsCollectedForThisLevel+1 stays within
-				// five thresholds.
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				// The step makes the fill take about 60 / stepSpeed iterations. Example: threshold
-				// 1000, current 400, stepSpeed 1 gives step 10. The fill then runs 0.4, 0.41, …
-				// 1.0 over 61 iterations.
-				step = ((GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					// Waiting Time.deltaTime seconds yields roughly one frame per step.
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 1:
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 2:
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 3:
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 4:
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel];
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			}
-		}
-		else {
+		// Only a second or later star can be the fifth one or bring the level to exactly 3 stars,
+		// so the finish-screen updates below run only for those, before the star fills.
+		if (starsCollectedForThisLevel > 0) {
 			// The fifth star is being filled, so no further star exists and the next-star label
 			// and arrow are hidden.
 			if (starsCollectedForThisLevel == 4) {
@@ -206,83 +126,64 @@
 				}
 			}
 
-			// Same five-table switch as above, but progress is measured inside the band
-			// [starValues[s-1], starValues[s]], where s is the pre-increment star count (at least
-			// 1 here).
-			switch(GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel]){
-			case 0:
-				// Example: thresholds 1000 and 2500 with 1600 points give 600 points already in a
-				// band 1500 wide. With stepSpeed 1 the step is 15, and the fill runs from 0.4 to
-				// 1.
-				pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel1[starsCollectedForThisLevel-1];
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel-1] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel-1] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / (GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel1 [starsCollectedForThisLevel-1]);
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 1:
-				pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel2[starsCollectedForThisLevel-1];
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel-1] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel-1] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars [starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / (GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel2 [starsCollectedForThisLevel-1]);
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 2:
-				pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel3[starsCollectedForThisLevel-1];
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel-1] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel-1] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / (GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel3 [starsCollectedForThisLevel-1]);
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 3:
-				pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel4[starsCollectedForThisLevel-1];
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel-1] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel-1] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars [starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / (GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel4 [starsCollectedForThisLevel-1]);
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
-			case 4:
-				pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel5[starsCollectedForThisLevel-1];
-				GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel];
-				if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
-					LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel+1]-GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel]);
-				}
-				GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
-				step = ((GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel-1] - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
-				while (GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel-1] >= pointsAlreadyCollectedForNextStar) {
-					LevelControler.Instance.levelFinishedStars [starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / (GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel] - GlobalVariables.starValuesLevel5 [starsCollectedForThisLevel-1]);
-					pointsAlreadyCollectedForNextStar += step;
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				break;
+		}
+
+		// levelStarsDifficulty picks which of the five starValuesLevel tables gives the
+		// thresholds. A value outside 0–4 matches no table: the star then skips the points
+		// update, the label, the save and the animation, and is only shown full below.
+		var starValues = GlobalVariables.starValuesLevel1;
+		bool hasStarValues = true;
+		switch (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel]){
+		case 0:
+			break;
+		case 1:
+			starValues = GlobalVariables.starValuesLevel2;
+			break;
+		case 2:
+			starValues = GlobalVariables.starValuesLevel3;
+			break;
+		case 3:
+			starValues = GlobalVariables.starValuesLevel4;
+			break;
+		case 4:
+			starValues = GlobalVariables.starValuesLevel5;
+			break;
+		default:
+			hasStarValues = false;
+			break;
+		}
+
+		// Progress is measured inside the band [starValues[s-1], starValues[s]], where s is the
+		// pre-increment star count. The first star's band starts at 0, so it fills from 0 up to
+		// starValues[0]. Example: thresholds 1000 and 2500 with 1600 points give 600 points
+		// already in a band 1500 wide. With stepSpeed 1 the step is 15, and the fill runs from
+		// 0.4 to 1.
+		if (hasStarValues) {
+			float bandStart = 0;
+			if (starsCollectedForThisLevel > 0) {
+				bandStart = starValues [starsCollectedForThisLevel-1];
+			}
+			float bandWidth = starValues [starsCollectedForThisLevel] - bandStart;
+			pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - bandStart;
+			// The level's points are raised to exactly the threshold just reached and saved
+			// before the animation plays.
+			GlobalVariables.levelPoints [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] = starValues [starsCollectedForThisLevel];
+			// The "points left" label shows the width of the next band. It is only read while
+			// the new count is below 5, so index starsCollectedForThisLevel+1 stays within
+			// five thresholds.
+			if(GlobalVariables.levelStars [GlobalVariables.selectedWorld] [GlobalVariables.selectedLevel] < 5){
+				LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(starValues [starsCollectedForThisLevel+1]-starValues [starsCollectedForThisLevel]);
+			}
+			GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs ();
+			// The step makes the fill take about 60 / stepSpeed iterations. Example: first star,
+			// threshold 1000, current 400, stepSpeed 1 gives step 10. The fill then runs 0.4,
+			// 0.41, … 1.0 over 61 iterations.
+			step = ((bandWidth - pointsAlreadyCollectedForNextStar) / 60 * stepSpeed);
+			while (bandWidth >= pointsAlreadyCollectedForNextStar) {
+				LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / bandWidth;
+				pointsAlreadyCollectedForNextStar += step;
+				// Waiting Time.deltaTime seconds yields roughly one frame per step.
+				yield return new WaitForSeconds(Time.deltaTime);
 			}
 		}
 		// After the loop, the fill is forced to exactly 1, because the last step can stop short of
